Editing a material fails the duplicate checks: the name and key existence tests always find the material's own row, so an unchanged name or key looks taken. The checks should be able to ignore the material being edited and report only clashes with other materials.

ExisteMaterial and ExisteMaterialClave build a SELECT on catvmateriales filtered only by catm_nombre or catm_clave. They return true when any non-blank value comes back. That works for a new material. When an existing material is saved again, though, its own row matches. Say material 5 is named "Piel" and the user keeps that name. ExisteMaterial("Piel") returns true, and the form cannot tell that apart from a real duplicate. The query has no way to leave a row out.

The simplest fix uses the id the caller already has, the same IdMaterial the loading constructor fills. I want overloads that take the text plus an id and add AND catm_id <> id when the id is above 0. The existing one-argument methods then delegate with 0. I choose 0 as "exclude nothing" because SiguienteId starts numbering at the null-replaced maximum plus one. A real row therefore never has id 0, and the edit form can pass its id unchanged for a new record. I prefer overloads to optional parameters. That way the current signatures stay exactly as they are for the edit form, which calls ExisteMaterial(pNombre) and ExisteMaterialClave(pClave). Checking the result again in the form after the query would need the matched id, and these queries only return the name or key.

The condition goes in only when the id is above 0. The statement text for the old calls therefore stays character for character the same: WHERE catm_nombre = 'Piel'; with the semicolon now appended separately. Calling ExisteMaterial("Piel") still returns true when any row has that name. ExisteMaterial("Piel", 5) queries WHERE catm_nombre = 'Piel' AND catm_id <> 5; and returns false when only row 5 holds the name. It returns true if another row also does. A negative id is treated like 0. The id is an int written unquoted, like catm_id elsewhere in the file, and the text still goes through TextoSql.

A test should pin down four cases for both name and key: the one-argument form unchanged, the own-row exclusion, a second matching row still reported, and id 0 excluding nothing.

@@ -253,12 +253,29 @@
         /// <returns></returns>
         public bool ExisteMaterial(string material)
         {
+            return ExisteMaterial(material, 0);
+        }
+
+        /// <summary>
+        /// Existe material regresa true or false si el nombre existe en un registro distinto de idmaterial
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="idmaterial"></param>
+        /// <returns></returns>
+        public bool ExisteMaterial(string material, int idmaterial)
+        {
             StringBuilder SbS = new StringBuilder();
             SbS.AppendLine("SELECT ");
             SbS.AppendLine("catm_nombre ");
             SbS.AppendLine("FROM catvmateriales ");
             // Exact match on the quoted name; case and space handling follow the database.
-            SbS.AppendFormat("WHERE catm_nombre = '{0}';", TextoSql(material));
+            SbS.AppendFormat("WHERE catm_nombre = '{0}'", TextoSql(material));
+            // An id above 0 leaves that row out, so a material being edited does not match itself.
+            if (idmaterial > 0)
+            {
+                SbS.AppendFormat(" AND catm_id <> {0}", idmaterial);
+            }
+            SbS.Append(";");
             string stStatement = ClassAb.Cnube;
             string stExiste = ClassC.LeerDataString(SbS.ToString(), stStatement);
             // A non-blank value back means a match; an empty result means none.
@@ -272,12 +289,29 @@
         /// <returns></returns>
         public bool ExisteMaterialClave(string materialclave)
         {
+            return ExisteMaterialClave(materialclave, 0);
+        }
+
+        /// <summary>
+        /// Existe material regresa true or false si la clave existe en un registro distinto de idmaterial
+        /// </summary>
+        /// <param name="materialclave"></param>
+        /// <param name="idmaterial"></param>
+        /// <returns></returns>
+        public bool ExisteMaterialClave(string materialclave, int idmaterial)
+        {
             StringBuilder SbS = new StringBuilder();
             SbS.AppendLine("SELECT ");
             SbS.AppendLine("catm_clave ");
             SbS.AppendLine("FROM catvmateriales ");
             // Same test on catm_clave, so a caller can spot a key already in use.
-            SbS.AppendFormat("WHERE catm_clave = '{0}';", TextoSql(materialclave));
+            SbS.AppendFormat("WHERE catm_clave = '{0}'", TextoSql(materialclave));
+            // An id above 0 leaves that row out, as in ExisteMaterial.
+            if (idmaterial > 0)
+            {
+                SbS.AppendFormat(" AND catm_id <> {0}", idmaterial);
+            }
+            SbS.Append(";");
             string stStatement = ClassAb.Cnube;
             string stExiste = ClassC.LeerDataString(SbS.ToString(), stStatement);
             return stExiste.Trim().Length > 0;
